CompositeType does not tolerate contract versions well. When a sender leaves out BoolValue or StringValue, the deserialized object does not get the usual defaults of true and "Hello ". It ends up with false and null instead, so the echoed string loses its "Hello " prefix. When a newer client sends members this service does not know, they are silently dropped before the object is returned. The type should behave the same whether it was built locally or received over the wire, and it should pass unknown members back untouched, so that clients and service can evolve separately.

CompositeType is the only data contract in this service. It has two private fields with initializers: boolValue starts as true and stringValue starts as "Hello ". Both are exposed through [DataMember] properties. When the type is built with new in process, those initializers run and the object has the intended defaults. That is not how WCF builds it on the receiving side. DataContractSerializer creates data contract instances without running constructors or field initializers. The fields start at their CLR defaults and are then filled from the members that appear in the message.

That is harmless while both sides share the same contract and emit every member. It falls apart once the contract drifts. An older client might not know about StringValue. A client might have marked a member with EmitDefaultValue false. In either case the missing member simply stays at false or null. GetDataUsingDataContract on the service appends "Suffix" to composite.StringValue when BoolValue is set. So a message that carries BoolValue true but no StringValue comes back as "Suffix" rather than "Hello Suffix". A message that omits both members yields a false BoolValue, and the service skips the suffix entirely. It probably then returns the object unchanged.

The other direction has the same root cause. The type has no place to keep data it does not understand. A newer client might add a member such as a priority or a timestamp. The serializer discards it while reading, and whatever the service sends back has lost it. The operation is an echo-style call that modifies the incoming instance and returns it, so that loss is exactly what a caller would notice.

The feature I want is version tolerance for this one type, with two halves. First, defaults must hold no matter how the instance came to exist. Second, unknown members must survive a round trip. The standard mechanism for the second half in System.Runtime.Serialization is IExtensibleDataObject. The serializer stores unrecognised elements in the ExtensionData property and writes them back out when the same instance is serialized. The namespace is already imported, so no new import is needed.

For the first half I considered two approaches. One is to move the defaults into a constructor, but that gains nothing, because the serializer does not call the constructor either. The other is an [OnDeserializing] callback. It runs after the object is allocated and before any member is read. If I assign the defaults there, members present in the message overwrite them and absent members keep them. That is exactly the semantics of the field initializers for a locally created object. I also don't want the literal true and "Hello " written twice, so I will lift them into two private constants. Both the field initializers and the callback will use those constants, so the two paths cannot drift apart.

Edge cases. A sender that explicitly transmits StringValue as nil still gets null, because the deserializer writes the member after the callback has run. This is right: only omission triggers the default, and an explicit null is the caller's choice. The callback has to be an instance method taking StreamingContext, and it must not throw. Plain field assignments are safe. ExtensionData needs a public getter and setter to satisfy the interface. I'll back it with a field in the same style as the existing properties. The names BoolValue and StringValue stay as they are, and so do the data contract name and namespace, so existing clients see no change in the wire shape of the members they already send.

Examples. Say a request carries only BoolValue set to true. Today it deserializes with StringValue null, and the service returns "Suffix". With the callback in place, StringValue starts as "Hello " and is not overwritten, so the service returns "Hello Suffix", the same as for a locally constructed instance. Now say a newer client sends BoolValue false, StringValue "abc", and an extra member unknown to this contract. Today the reply carries "abc" and false and nothing else. With the change the reply carries "abc", false and the extra member, taken from ExtensionData.

Several comments need to match. The doc on GetDataUsingDataContract in IWSService should say that unrecognised members of the composite are carried along and survive when the instance is returned. The class summary should mention version tolerance instead of just naming the class. The value docs for BoolValue and StringValue should state their defaults and note that those defaults apply when a sender omits the member. None of the existing comments become false, but the defaults are now part of the contract's promise and belong in its documentation.

Nothing in IWSService or IWSServiceCallback changes shape. WSService implements GetData, GetDataUsingDataContract and Message against those signatures and keeps compiling untouched. Its use of composite.BoolValue and composite.StringValue is unaffected. Callers that write new CompositeType() get the same initial values as before, because the initializers still run and only read the constants now.

A test should serialize a message that lacks StringValue and deserialize it into CompositeType, then assert that StringValue is "Hello ". A second case should omit BoolValue and assert that it is true. A third case should send an explicit nil StringValue and assert that it stays null. Finally, a round-trip test should deserialize XML that contains an extra element, serialize the object again, and check that the element is still present.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// Gets the data using data contract.
+        /// Members of <paramref name="composite"/> that this service version does not recognise are
+        /// kept in its extension data, so they survive when the same instance is returned.
         /// </summary>
         /// <param name="composite">The composite.</param>
         /// <returns>CompositeType.</returns>
@@ -54,24 +56,39 @@
     }
 
     /// <summary>
-    /// Class CompositeType.
+    /// Class CompositeType. Version tolerant: members omitted by the sender keep their defaults,
+    /// and members unknown to this contract are preserved for the round trip.
     /// </summary>
     [DataContract]
-    public class CompositeType
+    public class CompositeType : IExtensibleDataObject
     {
+        /// <summary>
+        /// The default boolean value
+        /// </summary>
+        const bool DefaultBoolValue = true;
+        /// <summary>
+        /// The default string value
+        /// </summary>
+        const string DefaultStringValue = "Hello ";
+
         /// <summary>
         /// The boolean value
         /// </summary>
-        bool boolValue = true;
+        bool boolValue = DefaultBoolValue;
         /// <summary>
         /// The string value
         /// </summary>
-        string stringValue = "Hello ";
+        string stringValue = DefaultStringValue;
+        /// <summary>
+        /// Members received that this contract does not know about
+        /// </summary>
+        ExtensionDataObject extensionData;
 
         /// <summary>
         /// Gets or sets the boolean value.
         /// </summary>
-        /// <value><c>true</c> if [boolean value]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if [boolean value]; otherwise, <c>false</c>.
+        /// Defaults to <c>true</c>, also when the sender omits it.</value>
         [DataMember]
         public bool BoolValue
         {
@@ -82,13 +99,34 @@
         /// <summary>
         /// Gets or sets the string value.
         /// </summary>
-        /// <value>The string value.</value>
+        /// <value>The string value. Defaults to "Hello ", also when the sender omits it.</value>
         [DataMember]
         public string StringValue
         {
             get { return stringValue; }
             set { stringValue = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the data received for members this contract does not know about.
+        /// </summary>
+        /// <value>The extension data.</value>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
+        /// <summary>
+        /// Applies the defaults before members are read, since the serializer skips field initializers.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            boolValue = DefaultBoolValue;
+            stringValue = DefaultStringValue;
+        }
     }
 
 }
